The big-endian readers and writers in BinaryHelper do not behave like their little-endian counterparts. Given a span that is too short, the little-endian methods throw ArgumentOutOfRangeException before touching any byte. The big-endian ones fail with IndexOutOfRangeException partway through, and the 16- and 32-bit writers can leave a partly written value behind. Make every method follow the same contract: check the length first, throw ArgumentOutOfRangeException naming the span parameter, and never read or write partial data. The 64-bit big-endian pair should be built the way the little-endian pair is.

The helper has two families of methods, and they follow different rules. The file header says so openly: the little-endian methods check the span length first and throw ArgumentOutOfRangeException, while the big-endian methods "index directly and fail on the first byte out of range". The doc comment on ReadUInt16BigEndian repeats this, saying a span shorter than two bytes throws IndexOutOfRangeException. So the split is documented, but it is an accident of how the code grew, not a useful design. A caller parsing a frame has to remember which byte order it is using to know which exception a truncated buffer produces.

The difference is more than the exception type, and the writers show it most clearly. WriteUInt16BigEndian assigns dest[ARRAY_INDEX_0] and then dest[ARRAY_INDEX_1]. With a one-byte destination, the high byte is stored and then the second assignment throws. WriteUInt32BigEndian has the same problem: a two-byte destination receives the top two bytes of the value before the third index throws. The caller's buffer ends up holding half a number. The little-endian writers cannot do this, because their guard runs before any assignment.

The 64-bit big-endian pair is written differently from everything else in the file. ReadUInt64BigEndian loops over `i < 8`, and WriteUInt64BigEndian counts down from 7, so the size is written as bare literals even though UINT64_SIZE_BYTES exists for this purpose. The little-endian 64-bit methods reuse the 32-bit methods on two halves and combine them with BYTE_SHIFT_32. For a short span the big-endian reader reads some bytes and then fails. With three bytes, for example, it reads indices 0 to 2 and throws on index 3. The writer fails on its first step at dest[7], so it writes nothing, but only because it happens to start at the far end.

My goal is one contract for all twelve methods. Each one compares the span length against the matching size constant before touching a byte, and throws ArgumentOutOfRangeException with nameof of its own parameter. Each one reads or writes exactly the leading bytes it needs and ignores the rest. The big-endian parameters keep their names data and dest. Renaming them to source and destination would look tidier, but it could break any caller that passes them as named arguments, so the exception's ParamName is "data" or "dest" for those methods.

For the 16- and 32-bit big-endian methods, the expression bodies become block bodies with the guard at the top. The shifting expression itself stays exactly as it is. ReadUInt16BigEndian still shifts the first byte left by BYTE_SHIFT_8 and ORs in the second, so the bytes 12 34 still give 0x1234. ReadUInt32BigEndian still ORs the four bytes shifted by 24, 16, 8 and 0, then casts to uint. In the writers, the assignment lines stay unchanged and the guard goes in front of them.

For the 64-bit pair I considered just putting a guard in front of the existing loops. That would be enough to fix the contract. I prefer to rebuild them on the 32-bit big-endian methods, the way ReadUInt64LittleEndian and WriteUInt64LittleEndian are built. The literals 8 and 7 then disappear, each 64-bit method has a single guard followed by two calls to code that is already checked, and a reader can compare the two byte orders side by side. The only difference between them is which half comes first.

That difference needs its own name. In little-endian order UINT64_HIGH_OFFSET is 4, the byte where the high half begins. In big-endian order the high half begins at byte 0 and the low half at byte 4. Reusing UINT64_HIGH_OFFSET for the big-endian slice would give the right number under the wrong name, and that is the kind of thing that leads someone to "fix" it later. So I add a private UINT64_BE_LOW_OFFSET, also sizeof(uint), with a comment that the high half comes first. It is private, so nothing outside the class is affected.

With that, ReadUInt64BigEndian checks for UINT64_SIZE_BYTES and reads high from the span. It reads low from data.Slice(UINT64_BE_LOW_OFFSET) and returns ((ulong)high << BYTE_SHIFT_32) | low. WriteUInt64BigEndian checks the length, writes (uint)(value >> BYTE_SHIFT_32) at the start, and writes (uint)value into the slice at byte 4. The inner calls repeat the length check on spans that are already known to be long enough. That costs two comparisons and is the same pattern the little-endian code already uses.

Here is one example under the current and the new code. Take the eight bytes 00 00 00 02 00 00 00 01. The current loop shifts and ORs one byte at a time and ends at 0x0000000200000001. Under the new code, the first call gives high = 2 and the call on the slice gives low = 1. Shifting high by 32 and ORing low gives 0x0000000200000001 again. Writing 0x0102 currently fills from index 7 backwards and yields 00 00 00 00 00 00 01 02. The new writer puts 0 in bytes 0 to 3 and writes 0x00000102 big-endian into bytes 4 to 7, giving the same eight bytes. For valid input the output is identical, byte for byte.

Here is a short input. A three-byte span passed to ReadUInt64BigEndian now throws IndexOutOfRangeException after reading three bytes. Under the new code it throws ArgumentOutOfRangeException with ParamName "data" before any read. A one-byte span passed to WriteUInt16BigEndian now stores the high byte and then throws IndexOutOfRangeException. Under the new code it throws ArgumentOutOfRangeException for "dest" and the byte is left untouched.

This is a change callers can observe, and it is the whole point of the task. ArgumentOutOfRangeException derives from ArgumentException, not from IndexOutOfRangeException. Any code that catches IndexOutOfRangeException around a big-endian call would stop catching these failures. The class is internal, and I found no call sites by name, so the risk is probably small. Still, it is worth checking for such catch blocks anywhere in the assembly. Valid input produces the same values and bytes as before, and bytes past the value are still ignored. An oversized span works exactly as it does now.

The comments have to change with the code, or they would become false. The file header no longer describes two behaviours. It now says every method checks the length first, throws ArgumentOutOfRangeException naming the span parameter, and never reads or writes from a span that cannot hold the whole value. The doc comment on ReadUInt16BigEndian loses its "no length check" sentence and gains an example. The old summary of ReadUInt64BigEndian describes the shift-per-pass loop, which no longer exists. It is replaced by a description of the two halves, and the "ending 01 02 give 0x0102" example is kept because it is still true. The backwards-fill comment inside WriteUInt64BigEndian goes away with the loop. Its example moves into a summary that mirrors the one on WriteUInt64LittleEndian.

Tests should cover each boundary for each big-endian method. A span one byte short (1, 3, 7) must throw ArgumentOutOfRangeException with the right ParamName. A span of exactly the size must succeed, and a longer span must ignore the tail. For the writers, a test should fill a short buffer with a sentinel such as 0xAA, call the writer, and confirm after the throw that every byte is still 0xAA. For the 64-bit pair, round-trip tests with values such as 0x0102030405060708 and ulong.MaxValue should pin the half order. A read of bytes 80 00 00 00 00 00 00 00 should give 0x8000000000000000, which confirms that the int-typed shifts inside ReadUInt32BigEndian still produce the right bit pattern once the result is widened.

I leave the little-endian methods alone. They already meet the contract, and their comments stay accurate. The shift constants and ARRAY_INDEX constants are reused as they are. I import nothing new, since ArgumentOutOfRangeException is in System, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes 16, 32 and 64-bit unsigned integers in byte spans, in little-endian or
- * big-endian order. The little-endian methods check the span length first and throw
- * ArgumentOutOfRangeException when it is too short. The big-endian methods index directly and fail
- * on the first byte out of range. Bytes past the value are ignored in both cases.
+ * big-endian order. Every method checks the span length first and throws
+ * ArgumentOutOfRangeException, naming the span parameter, when it is too short, so nothing is read
+ * or written from a span that cannot hold the whole value. Bytes past the value are ignored.
  */
 using System;
 
@@ -17,6 +17,10 @@
         /// The high 32 bits of a little-endian 64-bit value start at byte 4.
         /// </summary>
         private const int UINT64_HIGH_OFFSET = sizeof(uint);   // High 32 bits offset for UInt64
+        /// <summary>
+        /// The low 32 bits of a big-endian 64-bit value start at byte 4; the high half comes first.
+        /// </summary>
+        private const int UINT64_BE_LOW_OFFSET = sizeof(uint); // Low 32 bits offset for big-endian UInt64
         private const int BYTE_SHIFT_8 = 8;   // Byte shift for the second byte
         private const int BYTE_SHIFT_16 = 16; // Byte shift for the third byte
         private const int BYTE_SHIFT_24 = 24; // Byte shift for the fourth byte
@@ -63,25 +67,46 @@
         }
 
         /// <summary>
-        /// There is no length check: a span shorter than two bytes throws IndexOutOfRangeException.
+        /// For example, the bytes 12 34 give 0x1234. A span shorter than two bytes throws
+        /// ArgumentOutOfRangeException before any byte is read.
         /// </summary>
-        public static ushort ReadUInt16BigEndian(ReadOnlySpan<byte> data) =>
-            (ushort)((data[ARRAY_INDEX_0] << BYTE_SHIFT_8) | data[ARRAY_INDEX_1]);
+        public static ushort ReadUInt16BigEndian(ReadOnlySpan<byte> data)
+        {
+            if (data.Length < UINT16_SIZE_BYTES)
+                throw new ArgumentOutOfRangeException(nameof(data));
+
+            return (ushort)((data[ARRAY_INDEX_0] << BYTE_SHIFT_8) | data[ARRAY_INDEX_1]);
+        }
 
         public static void WriteUInt16BigEndian(Span<byte> dest, ushort value)
         {
+            if (dest.Length < UINT16_SIZE_BYTES)
+                throw new ArgumentOutOfRangeException(nameof(dest));
+
             dest[ARRAY_INDEX_0] = (byte)(value >> BYTE_SHIFT_8);
             dest[ARRAY_INDEX_1] = (byte)(value & 0xFF);
         }
 
-        public static uint ReadUInt32BigEndian(ReadOnlySpan<byte> data) =>
-            (uint)(data[ARRAY_INDEX_0] << BYTE_SHIFT_24 |
-                   data[ARRAY_INDEX_1] << BYTE_SHIFT_16 |
-                   data[ARRAY_INDEX_2] << BYTE_SHIFT_8 |
-                   data[ARRAY_INDEX_3]);
+        /// <summary>
+        /// For example, the bytes 12 34 56 78 give 0x12345678. A span shorter than four bytes throws
+        /// ArgumentOutOfRangeException before any byte is read.
+        /// </summary>
+        public static uint ReadUInt32BigEndian(ReadOnlySpan<byte> data)
+        {
+            if (data.Length < UINT32_SIZE_BYTES)
+                throw new ArgumentOutOfRangeException(nameof(data));
+
+            return (uint)(data[ARRAY_INDEX_0] << BYTE_SHIFT_24 |
+                          data[ARRAY_INDEX_1] << BYTE_SHIFT_16 |
+                          data[ARRAY_INDEX_2] << BYTE_SHIFT_8 |
+                          data[ARRAY_INDEX_3]);
+        }
 
         public static void WriteUInt32BigEndian(Span<byte> dest, uint value)
         {
+            if (dest.Length < UINT32_SIZE_BYTES)
+                throw new ArgumentOutOfRangeException(nameof(dest));
+
             dest[ARRAY_INDEX_0] = (byte)(value >> BYTE_SHIFT_24);
             dest[ARRAY_INDEX_1] = (byte)(value >> BYTE_SHIFT_16);
             dest[ARRAY_INDEX_2] = (byte)(value >> BYTE_SHIFT_8);
@@ -89,28 +114,37 @@
         }
 
         /// <summary>
-        /// Each pass shifts the result left one byte and ORs in the next byte, so eight bytes
-        /// ending 01 02 give 0x0102. A span of fewer than eight bytes throws on indexing.
+        /// Reads the high half from bytes 0-3 and the low half from bytes 4-7, so eight bytes
+        /// ending 01 02 give 0x0102. A span shorter than eight bytes throws
+        /// ArgumentOutOfRangeException before any byte is read.
         /// </summary>
         public static ulong ReadUInt64BigEndian(ReadOnlySpan<byte> data)
         {
-            ulong value = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                value = (value << BYTE_SHIFT_8) | data[i];
-            }
-            return value;
+            if (data.Length < UINT64_SIZE_BYTES)
+                throw new ArgumentOutOfRangeException(nameof(data));
+
+            uint high = ReadUInt32BigEndian(data);
+            uint low = ReadUInt32BigEndian(data.Slice(UINT64_BE_LOW_OFFSET));
+
+            // For example, the bytes 00 00 00 02 00 00 00 01 give high 2 and low 1, so the result
+            // is 0x0000000200000001.
+            return ((ulong)high << BYTE_SHIFT_32) | low;
         }
 
+        /// <summary>
+        /// Writes the high half at bytes 0-3 and the low half at bytes 4-7, matching
+        /// ReadUInt64BigEndian, so 0x0102 gives 00 00 00 00 00 00 01 02.
+        /// </summary>
         public static void WriteUInt64BigEndian(Span<byte> dest, ulong value)
         {
-            // Fills from the last byte backwards, taking the low byte each time, so 0x0102 gives
-            // 00 00 00 00 00 00 01 02.
-            for (int i = 7; i >= 0; i--)
-            {
-                dest[i] = (byte)(value & 0xFF);
-                value >>= BYTE_SHIFT_8;
-            }
+            if (dest.Length < UINT64_SIZE_BYTES)
+                throw new ArgumentOutOfRangeException(nameof(dest));
+
+            // Write high 32 bits
+            WriteUInt32BigEndian(dest, (uint)(value >> BYTE_SHIFT_32));
+
+            // Write low 32 bits
+            WriteUInt32BigEndian(dest.Slice(UINT64_BE_LOW_OFFSET), (uint)value);
         }
 
         public static void WriteUInt16LittleEndian(Span<byte> destination, ushort value)
